The three-slice background only splits an image into left, middle and right. Tall skins such as vertical scroll tracks or side panels need fixed-height top and bottom ends with a stretched middle. Today those ends get stretched vertically and distorted. Three-slice drawing should be able to slice vertically as well.

RenderBackgroundThree draws the left and right columns at `width` pixels wide and full rect height. It then draws the middle strip with nearest-neighbour sampling and a TileFlipXY wrap. The ends are protected horizontally only. Take a 30x30 skin, `width` 10, and a tall rect of 0,0,20,100. The left end becomes 10x100, the right end becomes 10x100, and the middle strip is zero wide. The 30 source rows of each end are smeared over 100 pixels. A skin whose caps sit at the top and bottom cannot be drawn correctly.

I want to keep the existing call shape. Callers pass `(g, img, rect, width)`, so I add a trailing optional `bool vertical = false`. With the default, every existing call behaves exactly as before. A separate method would duplicate the wrap-mode setup and split the three-slice behaviour across two names. RenderBackground cannot stand in, because nine-slice also fixes the side columns, and that is wrong for a stretched-width strip. When `vertical` is true, `width` means the height of the top and bottom rows. The method draws those rows across the full rect width, draws the middle band with the same nearest-neighbour and TileFlipXY treatment, and returns early so the horizontal path is untouched.

With the same 30x30 image, `width` 10, rect 0,0,20,100 and `vertical` true, the draws are:
- top: destination (0,0,20,10) from source (0,0,30,10)
- bottom: destination (0,90,20,10) from source (0,20,30,10)
- middle: destination (0,10,20,80) from source (0,10,30,10)

Only the middle band stretches vertically. The vertical branch has the same precondition as the horizontal one, mirrored. The rect must be at least 2*width tall, and the image at least 2*width high, or the middle height becomes zero or negative.

The vertical branch also sets InterpolationMode on the caller's Graphics and does not restore it, just like the horizontal path. The comment saying the method slices horizontally only becomes false and needs rewording. The class header should mention the stacked variant too. A test should draw a 1x3 grid image into a tall rect with `vertical` true. It should check that the top and bottom `width` rows take the first and last cell colours and that the band between takes the middle colour. The existing horizontal test should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads skin images from a fixed folder under the application startup path. Draws them stretched
- * over a rectangle as nine-slice or three-slice backgrounds, so corners or ends keep their pixel
- * size while edges and centre stretch. FromFile returns null for a missing file, so callers must
+ * over a rectangle as nine-slice or three-slice backgrounds (three-slice ends side by side or
+ * stacked top and bottom), so corners or ends keep their pixel size while edges and centre
+ * stretch. FromFile returns null for a missing file, so callers must
  * check before rendering.
  */
 using System.IO;
@@ -62,10 +63,26 @@
         /// <summary>
         /// 背景图片按3块划分区域
         /// </summary>
-        public static void RenderBackgroundThree(Graphics g, Image img, Rectangle rect, int width = 5)
+        public static void RenderBackgroundThree(Graphics g, Image img, Rectangle rect, int width = 5, bool vertical = false)
         {
+            if (vertical)
+            {
+                // Slices vertically: the top and bottom rows, each width pixels high, are drawn at
+                // full rect width and stretched horizontally; only the middle band stretches in height.
+                g.DrawImage(img, new Rectangle(rect.X, rect.Y, rect.Width, width), new Rectangle(0, 0, img.Width, width), GraphicsUnit.Pixel); // top
 
-            // Slices horizontally only: the left and right columns, each width pixels wide, are
+                g.DrawImage(img, new Rectangle(rect.X, rect.Bottom - width, rect.Width, width), new Rectangle(0, img.Height - width, img.Width, width), GraphicsUnit.Pixel); // bottom
+
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                ImageAttributes verticalWrap = new ImageAttributes();
+                verticalWrap.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(img, new Rectangle(rect.X, rect.Y + width, rect.Width, rect.Height - width * 2)
+                    , 0, width, img.Width, img.Height - width * 2, GraphicsUnit.Pixel, verticalWrap);  // middle
+                verticalWrap.Dispose();
+                return;
+            }
+
+            // By default slices horizontally: the left and right columns, each width pixels wide, are
             // drawn at full rect height and stretched vertically.
             g.DrawImage(img, new Rectangle(rect.X, rect.Y, width, rect.Height), new Rectangle(0, 0, width, img.Height), GraphicsUnit.Pixel); // left
 
